When saving the securitized-operation data fails, the manager can lose track of the fact that there is still unsaved work. If the business save finishes but the transaction commit then fails, HouveAlteracao reports only what the business object says at that point, which can be "nothing changed" although nothing reached the database. The screen uses that answer to decide whether there are changes, so the user could leave and lose the data. After a failed save, changes that were pending before it must still be reported as pending until a save is really committed. Exceptions must still reach the caller as today.

Salvar does two things in sequence inside a GerenciadorBD opened with true: it calls Salvar on the business object, then CommitTransaction on the scope. HouveAlteracao is separate from both and simply returns the business object's own flag. Nothing in the manager connects the outcome of the transaction with the answer that property gives.

The weakness lies in the gap between those two calls. The business object finishes its part before the commit happens, and it takes no part in the commit, so it has no way of learning from this method that the commit failed. If it marks itself as unchanged at the end of its own save, which is probably what it does and should be confirmed there, then a commit failure leaves a clean flag over data that was never stored. The data entry form combines this property with its own flag and with that of another manager, so a false answer here can make the whole screen look saved.

Take a screen where the business flag is true, the business save runs and sets it to false, and CommitTransaction throws. Under the present lines the exception reaches the caller, and the next read of HouveAlteracao gives false. With the new lines, _alteracaoNaoConfirmada is set to true before the scope opens, the exception skips the assignment that would clear it, and the next read gives true. If the commit succeeds instead, the field goes back to false and the property again gives exactly what the business object says.

The manager is the right place for this because it is the one that owns the transaction. Having the business object postpone its own reset would require it to know about a commit that is issued out here. Catching the exception in Salvar and restoring something afterwards is the other obvious route, but there is only a getter to work with in these lines, and a catch block would add a path that has to rethrow faithfully. Recording the state first and clearing it only after the commit needs no handler at all: any exception, whether from opening the scope, from the business save or from the commit, leaves the field as it was recorded.

I record the current answer of HouveAlteracao, not a plain true. If someone calls Salvar with nothing changed and the commit throws, the flag was false before, so the field stays false and no phantom change appears. Reading through the property and not through the business flag matters for a second attempt. After one failed commit the business flag may be false while the field is true; the property yields true, so a second failure still leaves the pending state standing.

The clearing assignment sits right after CommitTransaction, still inside the using block. Once the commit has returned, the data is stored, so an error while the scope is being disposed should not bring the changes back as pending. A later change assigned through the setters is still picked up by the business flag, since the property is true when either source is true.

What this does not settle is whether a repeated save writes everything again. If the business save skips its work when its own flag is false, a retry after a failed commit could commit an empty transaction and clear the field. That still has to be checked in the business object, and it cannot be solved from the manager alone. Even so, the user is at least told the truth after the failure, which is when the decision to leave or stay is made. The class comment and the comments on Salvar and HouveAlteracao also need to change, because the property is no longer a direct view of the business flag.

A test should pin down four cases: pending changes with a commit that throws leave HouveAlteracao true; the same with a business save that throws; no pending changes with a failing commit add nothing to what the business flag says; and a successful commit after an earlier failure returns the property to the business flag. Each failing case should also check that the original exception arrives at the caller unchanged.

@@ -6,7 +6,9 @@
  * filled-entity read each run inside a using block over a new GerenciadorBD. Salvar is the only
  * method that opens GerenciadorBD with true and calls CommitTransaction on it, after the business
  * save. Because the setters only store into the business object, validation, the filled entity and
- * the save see only what was assigned before they were called.
+ * the save see only what was assigned before they were called. The one piece of state kept here is
+ * the flag that remembers changes whose save was never committed, because the business object takes
+ * no part in the commit and cannot tell that it failed.
  */
 namespace Torvazo.Formularios.Gerenciador {
 
@@ -25,6 +27,11 @@
         /// Negócio do Gerenciador
         /// </summary>
         private DadosOperacaoSecuritizadoraNegocios _dadosOperacaoSecuritizadoraNegocios;
+
+        /// <summary>
+        /// Indica que havia alterações pendentes em uma gravação cuja transação não foi confirmada
+        /// </summary>
+        private bool _alteracaoNaoConfirmada;
         #endregion
 
         #region Construtores
@@ -306,20 +313,34 @@
         /// <summary>
         /// Opens GerenciadorBD with true and commits only after the business save returns. If
         /// Salvar throws, CommitTransaction is skipped and the using block disposes the scope
-        /// without it.
+        /// without it. Whether the save or the commit fails, the exception reaches the caller and
+        /// HouveAlteracao goes on reporting the changes that were pending.
         /// </summary>
         public void Salvar() {
+            // The pending state is read before the business save, which may reset the business
+            // object's own flag while the transaction is still open. It is recorded up front, so
+            // an exception at any later point leaves it in place. Reading the property, and not
+            // the business flag, carries over the result of an earlier failed attempt.
+            _alteracaoNaoConfirmada = HouveAlteracao;
+
             using (GerenciadorBD gerenciadorBDTransacao = new GerenciadorBD(true)) {
                 _dadosOperacaoSecuritizadoraNegocios.Salvar();
                 gerenciadorBDTransacao.CommitTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Exposes the business object's change flag directly, with no scope.
+
+                // Only a committed transaction settles the changes. This stays inside the scope
+                // so that an error on dispose does not bring stored changes back as pending.
+                _alteracaoNaoConfirmada = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the business object's change flag is set, or when changes that were pending
+        /// at the last Salvar were never committed. Opens no scope.
         /// </summary>
         public bool HouveAlteracao {
-            get { return _dadosOperacaoSecuritizadoraNegocios.HouveAlteracao; }
+            get {
+                return _alteracaoNaoConfirmada || _dadosOperacaoSecuritizadoraNegocios.HouveAlteracao;
+            }
         }
 
 
